ExcelReader only takes columns A to Z and rows up to 9999 of the sheet and drops everything else without a trace, so translations can go missing unnoticed. Let callers find out after loading whether the sheet extends past that block. What is read must stay the same.

readContents fetches the fixed block from A1 to Z9999, and its own comment says that anything beyond is silently dropped. Nothing on the reader records that this happened. A key in row 10000 or a culture column in AA is simply absent, and the caller cannot tell this from a translation that nobody wrote. The callers I know of construct the reader from a path and then use GetResList and ColIndex, so a read-only property beside the existing ones gives them the information without affecting them.

I could enlarge the block or read exactly the used range, but either would change what Data, RowCount and ColumnCount expose, and the request is only to make the loss detectable. Throwing an exception would break workbooks that load today. The column count already taken from sheet.Columns does not help, because it covers the whole grid rather than the filled part. sheet.UsedRange does describe the filled part, so I compare its last row and column with the size of the block. Because the block starts at A1, its row and column counts are also its last row and column numbers.

The used range need not start at A1, so its size alone is not enough. With a used range of B5:AA20, the column count is 26, which looks as if it fits, but 2 + 26 - 1 gives 27, which is greater than 26, so the new property is true. For A1:C10000 the last row is 10000 against 9999, so it is true again, whereas A3:F9999 ends exactly at 9999 and gives false. Today all three sheets load with no sign of any difference.

Excel also counts formatted but empty cells as used, so true means that content may have been dropped, not that it certainly was. I state that in the property's summary. If readContents never runs, the field keeps its default of false. The comment about silent dropping has to change too. Tests should pin down the boundary at row 9999 and column Z, one step past each, and a used range that starts away from A1.

@@ -20,6 +20,9 @@
         //limiting the array
         private int columnCount;
         private int rowCount;
+
+        //true if the sheet is larger than the block that is read
+        private bool exceedsReadRange;
 
         /// <summary>
         /// a map containing indexes for each header (which is found in the first row)
@@ -51,6 +54,15 @@
         public int ColumnCount
         {
             get { return columnCount; }
+        }
+
+        /// <summary>
+        /// True if the used range of the sheet goes beyond the block that is read, so that
+        /// content may have been dropped. Excel counts formatted empty cells as used, too.
+        /// </summary>
+        public bool ExceedsReadRange
+        {
+            get { return exceedsReadRange; }
         }
 
         public Dictionary<string, int> ColIndex
@@ -91,9 +103,14 @@
             int intCols = cells.Count;
             Console.WriteLine(intCols);
 
-            // Only columns A to Z and rows up to 9999 are read. Anything beyond is silently
-            // dropped.
+            // Only columns A to Z and rows up to 9999 are read. Anything beyond is dropped;
+            // ExceedsReadRange tells whether the sheet goes that far.
             range = sheet.get_Range("A1", "Z9999");
+
+            // The used range need not start at A1, so its offset counts as well.
+            Excel.Range used = sheet.UsedRange;
+            exceedsReadRange = used.Row + used.Rows.Count - 1 > range.Rows.Count
+                || used.Column + used.Columns.Count - 1 > range.Columns.Count;
 
             //getting the data
             data = (Array)range.Cells.Value2;
